A quote carries its prices only as text, so anything that wants the bid/ask spread, the mid price, the day's high-low range, or the move of the last price since the previous close or prior settlement has to parse the strings and do the sums itself. Those copies can disagree about missing prices and regional number formats. Let a quote supply these five figures as decimal numbers, read the same way on every machine, with no value when a price it needs is missing or unreadable. The existing price fields and the quote's serialized form must not change.

The prices on this entity are plain string properties: LOWPX, ASKPRICE1, PRECLOSEPX and PRIORSETLPX each return a backing field and store whatever they are given. That suits a record that passes a feed message along, but it leaves the class with no numeric view of itself. A screen or a check that wants the spread gets two pieces of text and has to turn them into numbers before it can subtract.

The need is real because the quote travels. FIQuoteCardSingleItemViewModelBase takes a QUOTEENTITY in its Update method, together with a dictionary of decimal settings, and QUOTEENTITY_FT inherits from the class. Whatever derived figures those places need, they probably work out locally today, though I have not confirmed how. The arithmetic depends only on the quote's own fields, so the quote is the natural place for it.

The parsing is where separate copies go wrong. Take an ask of "1.0852" and a bid of "1.0850". At present the properties hand back exactly those two strings. If a consumer calls decimal.Parse without a culture on a machine with German settings, the dot counts as a group separator and the bid becomes 10850. With the new methods the same quote gives a GetSpread of 0.0002 and a GetMidPrice of 1.0851 whatever the regional settings, because ParsePrice always uses the invariant culture.

I choose NumberStyles.Float over NumberStyles.Number on purpose. Number permits thousands separators, and under the invariant culture it would accept "1,0850" and quietly return 10850. Float still allows surrounding white space, a leading sign, a decimal point and an exponent, but it refuses the comma, so such text yields no value. For a price, no figure is much safer than one that is wrong by a factor of ten thousand.

Missing prices need a clear answer, and zero is not it. An unset price is null, and the feed may well send an empty string; decimal.TryParse returns false for both, so ParsePrice returns null. Subtraction and addition on nullable decimals carry that null through, which means each method gives null as soon as either input is absent. A quote with only a bid therefore has no spread and no mid, instead of a spread equal to minus the bid. Callers have to handle a decimal?, and I want that to be visible in the signature.

I do not treat a price of "0" as missing. Some feeds use zero as a placeholder, but a forward or swap figure could legitimately be zero or negative, and nothing in these lines tells the cases apart. Likewise, a crossed market gives a negative spread and is returned as such, since clamping it would hide something a trader may want to see. If this feed turns out to send zero for an empty side, that rule belongs in a separate decision.

The obvious alternative is to change the price properties to decimal. That would break every assignment of a string to them and could alter how the quote is written out, and it would lose the exact text, including any surrounding white space. Read-only properties for the derived figures are tempting too, but many serializers emit any readable public property, so five new names could appear in the output. Methods avoid that, and a comment beside GetDayRange records the reason so that nobody tidies them into properties later.

There are two reference points for a price move, and I keep them apart. GetChange measures LASTPX against PRECLOSEPX, while GetSettlementChange measures it against PRIORSETLPX. Falling back from one to the other inside a single method would give a number whose meaning varies from quote to quote. With a last price of "1.0830" and a previous close of "1.0850", GetChange returns -0.0020; if the prior settlement is empty, GetSettlementChange returns null for that same quote, and the caller can show a blank.

Nothing is cached. Each call reads the current property values, so a quote whose prices are reassigned gives up-to-date figures with no extra bookkeeping, and the cost is two short parses. The setters keep storing the text as given, so existing readers get the same strings as before. The derived class QUOTEENTITY_FT gains the methods by inheritance; it is still worth checking that it declares no members with these names, since that would hide them and raise a compiler warning.

Tests should pin down the spread and mid from the example above, the negative move against the previous close, and a null result when either side is null, empty or non-numeric. One case should run under a culture that uses a decimal comma and expect the same numbers, and another should feed "1,0850" and expect null. A last check should serialize a populated quote with whichever serializer the program uses and confirm that no new names appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Entity.Trade
 {
@@ -210,6 +211,16 @@
             get { return m_LowPx; }
             set { m_LowPx = value; }
         }
+
+        /// <summary>
+        /// 当日高低价差（最高价减最低价），任一价格缺失或无法解析时返回 null
+        /// </summary>
+        public decimal? GetDayRange()
+        {
+            // The derived figures are methods, not properties, so that serializers that use
+            // properties do not write them out with the quote.
+            return ParsePrice(HIGHPX) - ParsePrice(LOWPX);
+        }
       
 
         /// <summary>
@@ -268,6 +279,22 @@
             get { return m_ASKPRICE1; }
             set { m_ASKPRICE1 = value; }
         }
+
+        /// <summary>
+        /// 买卖价差（卖方报价减买方报价），任一报价缺失或无法解析时返回 null
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            return ParsePrice(ASKPRICE1) - ParsePrice(BIDPRICE1);
+        }
+
+        /// <summary>
+        /// 买卖中间价，任一报价缺失或无法解析时返回 null
+        /// </summary>
+        public decimal? GetMidPrice()
+        {
+            return (ParsePrice(ASKPRICE1) + ParsePrice(BIDPRICE1)) / 2;
+        }
        
 
         /// <summary>
@@ -323,6 +350,14 @@
         {
             get { return m_PRECLOSEPX; }
             set { m_PRECLOSEPX = value; }
+        }
+
+        /// <summary>
+        /// 涨跌额（最新价格减昨日收盘价），任一价格缺失或无法解析时返回 null
+        /// </summary>
+        public decimal? GetChange()
+        {
+            return ParsePrice(LASTPX) - ParsePrice(PRECLOSEPX);
         }
        
 
@@ -354,5 +389,29 @@
             get { return m_PRIORSETLPX; }
             set { m_PRIORSETLPX = value; }
         }
+
+        /// <summary>
+        /// 相对前结算价的涨跌额（最新价格减前结算价），任一价格缺失或无法解析时返回 null
+        /// </summary>
+        public decimal? GetSettlementChange()
+        {
+            return ParsePrice(LASTPX) - ParsePrice(PRIORSETLPX);
+        }
+
+        /// <summary>
+        /// 解析价格字符串（不受本机区域设置影响），为空或无法解析时返回 null
+        /// </summary>
+        private static decimal? ParsePrice(string price)
+        {
+            // NumberStyles.Float does not allow thousands separators, so "1,0850" is refused
+            // rather than read as 10850.
+            decimal value;
+            if (decimal.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
